When a UVC camera's stored frame rate is not one of the rates the camera reports, the frame rate drop-down in the advanced settings opens empty. The user sees a blank box and cannot tell what the camera will run at. This happens, for example, after switching to a camera with a different rate list or after a driver change. The numeric frame rate control already pulls an out-of-range value back into the supported range. The UVC list should behave the same way and preselect the closest rate the camera supports. It should also log that the stored rate was not available.

Today `setUVCFramerateListConfig` clears the combo box and walks `info.frameRateList`. It turns each 100-nanosecond interval into a rate with `10000000L / info.frameRateList[i]` and adds it to the items. It selects an item only when `(long)framerate` equals that rate exactly. Clearing the items leaves `SelectedIndex` at -1. If no rate matches, nothing is selected, so the box shows nothing. The closing `if (comboBox.SelectedIndex != -1)` also skips its log line, so the log says nothing about it either. The sibling `setFramerateConfig` for the numeric control treats the same situation differently. It clamps `val` into `min`..`max` so the control always shows a usable value. The UVC path has no such fallback, and that gap is what I want to close.

I keep the exact-match rule as it is, so every camera whose stored rate is in the list behaves the same as now. Alongside it I track the nearest candidate while the loop already runs. That needs the index, the absolute difference `Math.Abs(framerate - frameRate)` as a decimal, and the rate itself. After the loop, if `notFound` is still true and a candidate exists, I select it, set `val` to it, and write one log line. The line names the requested rate and the nearest one chosen. Because a selection now exists, the existing "SettingInfo" line also runs and reports the chosen value.

I could first compute the rates into a separate list and search it afterwards. That would mean a second loop and a second place doing the interval-to-rate conversion. Updating the nearest candidate inside the existing loop keeps the conversion in one spot. `itr` already counts the position of each item, so I reuse it as the candidate index.

Ties go to the earlier entry, because the comparison is a strict `<` against `nearestDiff`, which starts at `decimal.MaxValue`. If `info.frameRateList` is null, `max` is 0 and the loop never runs. The same holds for an empty list. In both cases `nearestIndex` stays -1, no selection is made and behaviour is unchanged. The division by a zero interval is an existing concern of the loop, and I leave it alone.

Take an example with intervals 333333, 666666 and 1000000, which give the items 30, 15 and 10. With a stored rate of 25, the present code matches nothing, so the box is empty and no SettingInfo line is written. With the new lines the differences are 5, 10 and 15, so index 0 is selected. `val` becomes 30, the "not supported, nearest = 30" line is logged, and the SettingInfo line follows with val = 30. With a stored rate of 12.5, the differences are 17.5, 2.5 and 2.5, and 15 is chosen because it comes first. With a stored rate of 15 the exact match wins and nothing new happens.

Setting `SelectedIndex` in code raises the combo box's change event. An exact match already does that today, so the handler is used to being triggered from here. Probably that handler writes the chosen rate into the per-camera values that apply later saves. If so, applying now stores a supported rate instead of leaving the unsupported one in place. Cancelling still restores the saved values, because the restore path does not go through the combo box. That still has to be checked against the handler, but nothing in this method needs to change for it.

`CameraIndividualEnabled(false)` clears `uvcFramerate` and its text separately, so disabled cameras still show an empty box as before. The one caller passes the camera's current rate, and it needs no change.

A test should pin down four cases. An exact match selects that index and writes no fallback log. A rate between two entries selects the closer one. An equal distance selects the earlier entry. A null or empty rate list leaves `SelectedIndex` at -1 with no items.

@@ -203,6 +203,10 @@
 
 			bool notFound = true;
 			int itr = 0;
+			// 一致するフレームレートがない場合に備えて最も近い候補を記録する
+			int nearestIndex = -1;
+			decimal nearestDiff = decimal.MaxValue;
+			long nearestFrameRate = 0;
 
 			comboBox.Items.Clear();
 			for (int i = min; i <= max - 1; i++)
@@ -211,6 +215,15 @@
 				long frameRate = 10000000L / info.frameRateList[i];
 				comboBox.Items.Add(frameRate);
 
+				// 最も近い候補を更新（同じ差の場合は先の候補を優先）
+				decimal diff = Math.Abs(framerate - frameRate);
+				if (diff < nearestDiff)
+				{
+					nearestDiff = diff;
+					nearestIndex = itr;
+					nearestFrameRate = frameRate;
+				}
+
 				// 設定値が有効か確認
 				if (notFound)
 				{
@@ -224,6 +237,14 @@
 				}
 				itr++;
 
+			}
+
+			// 設定値がリストにない場合は最も近いフレームレートを選択する
+			if (notFound && nearestIndex != -1)
+			{
+				val = nearestFrameRate;
+				comboBox.SelectedIndex = nearestIndex;
+				Program.LogWriteLine("SettingInfo: framerate " + framerate.ToString() + " is not supported, nearest = " + nearestFrameRate.ToString());
 			}
 
 			if (comboBox.SelectedIndex != -1)
